The UDP window logs only time, sender and length for any packet shorter than 512 bytes, and for longer ones only five decoded fields. There is no way to see what a short or unexpected packet actually contains. Add a "Hex" option next to Start/Stop. When it is ticked, each logged packet also shows its leading bytes in hex, capped so the lines stay readable.

Today `dataRcvd` builds one string per datagram from the time, the endpoint and `d.Length`. It appends the decoded `get_set`, `tcu`, `idx`, `veh` and `done` values only when `d.Length >= 512`. Anything smaller produces a bare line, and the comment there says so: a 100-byte packet shows only time, sender and "len 100". When a simulator sends a malformed or truncated vehicle packet, the log shows that it arrived but not what was in it. That is exactly the case where the window would be most useful for debugging.

I want a checkbox in the top row, beside `btn_start`, that makes every line also carry a hex dump of the first bytes of the packet. `BitConverter.ToString(d, 0, n)` already gives the familiar dashed form ("01-02-0A"), so no formatting code of my own is needed. I cap the dump at 32 bytes with a `HexBytes` constant and add a trailing " ..." when the packet is longer. A full 512-byte dump on every line would make the monospaced list unusable. I keep the decoded fields as they are and put the hex after them, so existing lines read the same up to that point.

`dataRcvd` is probably raised on the listener's thread, which is why it uses `BeginInvoke` for the list update. So I don't want it reading the checkbox directly. Instead a `volatile bool showHex` is set from the checkbox's `CheckedChanged` handler on the form's thread and read in `dataRcvd`. That keeps the receive path free of control access.

The checkbox gets the name `chk_hex` and is added to `Controls` before `CLang.changeCaptions(this, Name + "_")` runs. That way its caption can probably be translated like the others, under a key built from the form and control name. It starts unchecked, so the default log looks exactly as it does now, and both callers that just construct `FormUDP` get the same behaviour. A zero-length datagram skips the dump entirely, because `BitConverter.ToString` with a zero count would only add an empty separator. I also mend the comment about the 100-byte packet, since it is no longer unconditionally true.

Two examples, for a packet from 10.0.0.5:2500. Take a 4-byte packet 01 02 03 04. It logs "12:00:00.000 10.0.0.5:2500 len 4" today, and the same line with the box ticked gains "  01-02-03-04". A 100-byte packet today gives only "… len 100". With Hex on, the line adds its first 32 bytes in dashed hex followed by " ...". A 512-byte packet keeps its decoded fields and gets the 32-byte dump plus " ..." after them. A test should pin that the unchecked default leaves lines unchanged. It should also check that a 4-byte packet dumps all four bytes without an ellipsis, and that a 33-byte packet dumps 32 bytes with one.

@@ -24,7 +24,13 @@
         NumericUpDown num_port;
         Button btn_start;
         ListBox list_data;
+        CheckBox chk_hex;
         clsUDP udp;
+        // Mirrors chk_hex; set on the form's thread and read in dataRcvd, which runs on the
+        // listener's thread.
+        volatile bool showHex;
+        // At most this many leading bytes of a packet are shown as hex.
+        const int HexBytes = 32;
 
         public FormUDP()
         {
@@ -39,8 +45,10 @@
                 Name = "list_data", Location = new Point(8, 36), Size = new Size(684, 356), Font = new Font(FontFamily.GenericMonospace, 8.25f),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
+            chk_hex = new CheckBox { Name = "chk_hex", Location = new Point(196, 8), Size = new Size(60, 20), Text = "Hex" };
+            chk_hex.CheckedChanged += (s, e) => showHex = chk_hex.Checked;
             btn_start.Click += btn_start_Click;
-            Controls.AddRange(new Control[] { num_port, btn_start, list_data });
+            Controls.AddRange(new Control[] { num_port, btn_start, chk_hex, list_data });
             // Closing the form stops listening, so no packet is logged into a form that is going
             // away.
             FormClosing += (s, e) => stop();
@@ -80,9 +88,13 @@
         {
             string s = DateTime.Now.ToString("HH:mm:ss.fff") + " " + ep + " len " + d.Length;
             // Fields are decoded only from 512 bytes up, which covers the highest offset 503; a
-            // 100-byte packet shows only time, sender and "len 100".
+            // 100-byte packet shows only time, sender and "len 100", unless Hex is ticked.
             if (d.Length >= 512)
                 s += string.Format("  get_set {0}  tcu {1}  idx {2}  veh {3}  done {4}", d[14], d[20], d[21], DRAVIVIO.ToUInt16(d, 22, true), d[503]);
+            // With Hex ticked the leading bytes follow, cut at HexBytes and marked with " ..."
+            // when the packet is longer.
+            if (showHex && d.Length > 0)
+                s += "  " + BitConverter.ToString(d, 0, Math.Min(d.Length, HexBytes)) + (d.Length > HexBytes ? " ..." : "");
             // BeginInvoke queues the list update on the form's thread, and setting TopIndex keeps
             // the newest line in view.
             BeginInvoke((Action)(() => { list_data.Items.Add(s); list_data.TopIndex = list_data.Items.Count - 1; }));
